Recording a closing and cancelling one each spell out the same lookup of an accounting unit's latest closing: same unit and domain conditions, same ordering, same one-row limit. They differ only in the field they read. The unaudited-bill check repeats part of that setup too. If one copy were changed alone, the date check and the cancellation could disagree about which closing is the latest, with no error to show it. Please have the rule for the latest closing stated once and the repeated query setup gone. Results, error messages and public methods must stay as they are.

The heart of this class is one question: which closing of an accounting unit is the latest? Create asks it to compare the new date with the previous one, and Cancel asks it to choose the record to delete. At present each method builds its own answer from scratch. Both start from AccountingUnitEnd, match AccountingUnit_ID and Domain_ID, sort by ID in descending order and take the top row. Only the selected column differs: Create reads "Date" and Cancel reads "ID".

That is more than untidy, because the two answers have to match. Create measures a new date against the row Cancel would take away. If someone later changed the ordering in one method, say to sort by date, and missed the other, both would still compile and run, yet a date could be checked against one closing while a different one was cancelled. Nothing in the code ties the two copies together today.

A smaller repetition sits in the unaudited-bill check. For each bill type it creates a query, matches AccountingUnit_ID, limits the range to one row and selects one field. Those are the same four pieces that the closing lookups begin and end with. Its own part is the BillState condition and the upper bound on the bill's time field.

So I see two layers, and I want a private method for each. CreateFirstRowQuery takes a type, the unit ID and a field name, and returns a query for that field limited to one row. CreateLatestEndQuery builds on it for AccountingUnitEnd and adds what makes a closing the latest in its domain: the Domain_ID condition and the descending ID order. Create and Cancel call the second, and the bill check calls the first and then adds its own two conditions.

A single method covering all three with optional arguments is tempting, but it would be worse. The bill query has no Domain_ID condition and no ordering, and a shared method that quietly added that condition would change which bills block a closing. I don't know whether every bill type even has a Domain_ID field, so I keep that condition strictly in the closing layer. The first-row method's summary also says that further conditions and ordering are the caller's business.

I also considered having the helper run the query and return the value through a type parameter. The callers read different types, DateTime? in Create and long? in Cancel, and each already names its type in the EExecuteScalar call. Returning the DQueryDom leaves those calls exactly as they are, and it also suits the bill check, which runs its query through Session.ExecuteScalar and receives a plain object. It means I make no new assumption about the generic method, and both helpers can be static because neither touches the session.

Take a unit with two closings in the current domain, ID 7 dated 31 January and ID 9 dated 28 February, plus ID 12 dated 31 March in another domain. Create with 28 February currently filters out ID 12, sorts 9 before 7, reads 28 February, finds it greater than or equal to the new date and throws. With the helper the query carries the same two conditions and the same order, so it reads 28 February again and throws the same message. With 1 March the comparison is false in both cases and the check passes. Cancel reads 9 before and after.

For the bill check, take a closing date of 31 March at midnight. The bound is strictly less than 1 April at midnight, so an unaudited bill at 18:00 on 31 March matches and one at 00:00 on 1 April does not. Those conditions stay where they are. What moves is the unit condition, the limit and the choice of "ID", and the unit condition is still added first, before BillState and the time bound.

One detail does shift: the range and the selected column are now set before the remaining conditions and the ordering, where today they come last. The query object is only a description until it is executed, and these are separate properties of it, so the order of assignment should not affect the statement. A look at the generated SQL for each of the three lookups would settle that.

The empty case needs no special handling. If a unit has no closing in the current domain, the scalar comes back as null, HasValue is false in Create and the date check passes. Cancel still receives its long? from the same kind of call, so it sees the same null there. I add no default or guard in the helpers, because what a missing closing means is for each caller to decide.

The comments have to follow the code. The remark about domain scoping speaks of a comparison, which is only Create's concern, so in the shared method it becomes a remark about the result. The remark inside Create's rejection branch also explains that the latest row is picked by highest ID and not by highest date. That fact now belongs beside the ordering, while the example of day D failing and D plus one day passing stays by the comparison it describes.

IAccountingUnitEndBL names this class as its implementation through the BusinessInterface attribute, so the signatures of Create and Cancel must not move, and both new methods are private. A test should pin the agreement between the two operations: with closings in two domains, Create rejects a date equal to the current domain's latest and accepts the next day, and after Cancel the same date is judged against the closing before it. A second test should keep the bill check honest, with an unaudited bill late on the closing day blocking the closing and one at the following midnight leaving it free.

@@ -37,26 +37,14 @@
 
             #region 步骤3：判断新的结账日期必须比之前的结账日期大
             //创建查询
-            DQueryDom dQuery = new DQueryDom(new JoinAlias(typeof(AccountingUnitEnd)));
-            //搜索条件
-            dQuery.Where.Conditions.Add(DQCondition.EQ("AccountingUnit_ID", accountingUnitID));
-            // Scoping by domain keeps closings of the same unit ID in other domains out of the
-            // comparison.
-            dQuery.Where.Conditions.Add(DQCondition.EQ("Domain_ID" , DomainContext.Current.ID));
-            //倒序排列
-            dQuery.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
-            //取第一个
-            dQuery.Range = SelectRange.Top(1);
-            //选择字段
-            dQuery.Columns.Add(DQSelectColumn.Field("Date"));
+            DQueryDom dQuery = CreateLatestEndQuery(accountingUnitID, "Date");
             //执行执行该查询，返回第一个结账信息的日期
             DateTime? existDate = dQuery.EExecuteScalar<DateTime?>(Session);
             //如果存在结账信息，而且存在的结账日期大于或等于当前结账日期，则抛出异常
             if (existDate.HasValue &&
                 existDate.Value >= date)
             {
-                // The latest row is picked by highest ID, not by highest date; with a latest
-                // closing on day D, a new date of D fails and D plus one day passes.
+                // With a latest closing on day D, a new date of D fails and D plus one day passes.
                 throw new Exception("新的会计单位结账日期必须在原来的结账日期之后");
             }
             #endregion
@@ -73,6 +61,41 @@
         }
 
       
+
+        #region 创建查询
+
+        /// <summary>
+        /// Builds the query for one field of the unit's latest closing in the current domain.
+        /// Create and Cancel both use it, so they always agree on which closing is the latest.
+        /// </summary>
+        private static DQueryDom CreateLatestEndQuery(long accountingUnitID, string fieldName)
+        {
+            DQueryDom dQuery = CreateFirstRowQuery(typeof(AccountingUnitEnd), accountingUnitID, fieldName);
+            // Scoping by domain keeps closings of the same unit ID in other domains out of the
+            // result.
+            dQuery.Where.Conditions.Add(DQCondition.EQ("Domain_ID", DomainContext.Current.ID));
+            // The latest row is the one with the highest ID, not the one with the highest date.
+            dQuery.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
+            return dQuery;
+        }
+
+        /// <summary>
+        /// Builds a query for one field of a single row of the given type that belongs to the
+        /// accounting unit. Any further conditions and the ordering are up to the caller.
+        /// </summary>
+        private static DQueryDom CreateFirstRowQuery(Type type, long accountingUnitID, string fieldName)
+        {
+            DQueryDom dQuery = new DQueryDom(new JoinAlias(type));
+            //搜索条件
+            dQuery.Where.Conditions.Add(DQCondition.EQ("AccountingUnit_ID", accountingUnitID));
+            //取第一个
+            dQuery.Range = SelectRange.Top(1);
+            //选择字段
+            dQuery.Columns.Add(DQSelectColumn.Field(fieldName));
+            return dQuery;
+        }
+
+        #endregion
 
         #region 检查是否有未审核单据
 
@@ -96,17 +119,12 @@
             foreach (var item in billBOInfoList)
             {
                 //创建查询
-                DQueryDom dQuery = new DQueryDom(new JoinAlias(item.Type));
+                DQueryDom dQuery = CreateFirstRowQuery(item.Type, accountingUnitID, "ID");
                 //搜索条件
-                dQuery.Where.Conditions.Add(DQCondition.EQ("AccountingUnit_ID", accountingUnitID));
                 dQuery.Where.Conditions.Add(DQCondition.EQ("BillState" , NamedValueTemplate.单据状态.未审核));
                 // Adding one day makes the bound "before the next day", so with a midnight date D
                 // a bill timed 18:00 on D still counts, while one at 00:00 on D+1 does not.
                 dQuery.Where.Conditions.Add(DQCondition.LessThan(item.AccountingUnitBill_TimeField, date.AddDays(+1)));
-                //取第一个
-                dQuery.Range = SelectRange.Top(1);
-                //选择单据的标识
-                dQuery.Columns.Add(DQSelectColumn.Field("ID"));
                 //执行
                 object no = Session.ExecuteScalar(dQuery);
                 if (no != null)
@@ -124,16 +142,7 @@
         {
             #region 步骤1：创建查询选择需要删除的第一条记录
             //创建查询
-            DQueryDom dQuery = new DQueryDom(new JoinAlias(typeof(AccountingUnitEnd)));
-            //搜索条件
-            dQuery.Where.Conditions.Add(DQCondition.EQ("AccountingUnit_ID", accountingUnitID));
-            dQuery.Where.Conditions.Add(DQCondition.EQ("Domain_ID", DomainContext.Current.ID));
-            //倒序排列
-            dQuery.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", true));
-            //取第一个
-            dQuery.Range = SelectRange.Top(1);
-            //选择字段
-            dQuery.Columns.Add(DQSelectColumn.Field("ID"));
+            DQueryDom dQuery = CreateLatestEndQuery(accountingUnitID, "ID");
             //执行执行该查询，返回第一个结账信息的标识
             long? id = dQuery.EExecuteScalar<long?>(Session);
             // No closing for this unit in the current domain means there is nothing to cancel.
